SurfaceIntegralScalar accepts exactly one parametrized surface, but many surfaces, such as a cylinder with its two lids, need several parametrizations. Today a caller must run one integral per piece and combine the figures by hand, including the error estimate, which is easy to get wrong.

It should also accept an array of surfaces and report the integral over all of them: summed estimate, standard deviations combined in quadrature, and the largest chi-square. NumberOfCall should apply to each piece, and a PieceResults property should give the individual estimates in order. Integrals over a single surface must keep their present figures.

The class holds a single Surface in the field s, and everything in the computation hangs on it. The limits come from its two parameter ranges, the tangents are taken on it, and the user's function is evaluated at its Parametrization. There is no way to say that the domain of integration consists of more than one parametrized patch, although that is the ordinary situation for closed or cornered surfaces.

A caller who has such a surface can of course construct one object per patch and add up Result. That handles the estimate, but the class also reports StandardDeviation and ChiSQUARE, and those do not simply add. Each caller would have to decide on a rule for them, and plain addition of the deviations is the obvious mistake. The combination belongs where the figures are produced.

A scalar surface integral makes this combination particularly simple. The weight is the norm of the product of the two tangents, and the comment beside it already says that the orientation drops out. So the pieces need no signs and no matching directions; the integral over the union is the sum over the pieces, provided they meet only along curves. If a caller passes overlapping patches, the overlap is counted twice, which is right for the list of patches that was given.

Take the constant function 1 on a cylinder of radius 1 and height 1 with both lids. The side, with an angle from 0 to 2π and a height from 0 to 1, has area 2π, about 6.2832, and each lid has area π, about 3.1416. Under the present lines one object can estimate only one of these, so the side alone gives a value near 6.2832. Given the three pieces as an array, the new Compute gives a Result near 4π, about 12.5664, and PieceResults holds values near 6.2832, 3.1416 and 3.1416 in that order.

For the error figures, suppose two pieces come back with standard deviations 0.003 and 0.004 and chi-square values 0.9 and 2.4. The combined deviation is the square root of 0.000009 plus 0.000016, which is 0.005, not 0.007. The reported chi-square is 2.4. Today those two pairs sit in two separate objects and nothing joins them.

Quadrature is the right rule when the errors of the pieces are independent. Each piece gets its own IntegrationMultiD, but whether two of these draw independent random numbers depends on how that class seeds its generator, and that still has to be checked. If every instance starts from the same seed, pieces with similar integrands would have correlated errors and the combined figure would be somewhat optimistic. I still prefer quadrature to a plain sum, because it is what a reader expects from a standard deviation.

For chi-square I take the largest value. It probably measures how consistent the integrator's iterations are with each other, and I am not certain whether it is already divided by its degrees of freedom. Adding the values would make sense only under one of those readings, and averaging could hide one bad patch among several good ones. The maximum is useful under both, since it points at the least trustworthy piece. Math.Max also passes a NaN through, so a failed piece stays noticeable.

I considered leaving s as a field and reassigning it before each piece, which would let Func stay as it is. That makes the integrand depend on which patch happens to be current, and a Surface that does anything unusual would be hard to reason about. Passing the piece as an argument to Func, through a small lambda that fixes it for one integration, keeps each integrand tied to its own surface. The local f still shadows the field, and Func still reads the user's function from the field, so the existing remark about the shadowing remains true.

Another approach is to build one integrand that adds all patches over a common rescaled rectangle. It would need only one integration, but it would mix the features of unrelated patches into one function, and an adaptive sampler could no longer concentrate on the difficult one. It would also lose the individual estimates. One integration per patch is simpler and keeps the sampling suited to each parameter rectangle.

That leaves the meaning of NumberOfCall. With nc at its default of 100000, I could split the budget across pieces or give each piece the full number. Splitting would make the accuracy of a patch depend on how many other patches accompany it, and would raise the question of rounding and of very small shares. Applying nc to each piece keeps the meaning it has for one surface, at the cost that three pieces take three times the calls. The comments on the field and on the property have to say so.

Existing callers must not notice anything. GreenTheorem and the chapter 7 examples construct the object from a function and a surface, then read Result or the three statistical figures. The one-surface constructor keeps its signature and just stores an array of length one. In Compute the first piece's figures are taken over directly rather than accumulated from zero, so a single surface never passes through the squaring and square root and gets exactly what its integration returned.

The totals are gathered in locals and stored in the fields only after the loop. The present code assigns its fields after the integration has finished, so an exception from the user's function leaves the earlier results alone. If I accumulated directly into tgral and sd, a failure on the second patch would leave a partial sum that looks like a valid answer. With locals, either all pieces contribute or the old figures stay, PieceResults included.

The array constructor copies the array it receives, so a caller who reuses the array afterwards does not change the domain between construction and Compute. PieceResults likewise hands out a copy, so writing into it cannot make the pieces disagree with the total. Before Compute it holds zeros, one per piece, in line with Result being zero at that point. An empty array gives zero for every figure, which is the correct integral over nothing, and needs no special branch.

A test should pin down the cylinder with lids, comparing the total with 4π within a few reported deviations and checking that PieceResults has three entries in the order given. It should also check that the total equals their sum up to rounding. For the error figure, the expected value can be built from separate single-surface runs only if the sampler is repeatable, which has to be established first. A last case should pass one surface through both constructors and, under the same repeatability condition, expect identical Result, StandardDeviation and ChiSQUARE.

@@ -7,14 +7,15 @@
     /// </summary>
     public class SurfaceIntegralScalar
     {
-        private Surface s;
+        private Surface[] pieces;
+        private double[] pieceRes;
         private double res;
         private Function.ToLastType<double[], double> f;
         private double tgral;
         private double sd;
         private double chi2;
         /// <summary>
-        /// Default number of integrand calls for the Monte Carlo integration; set NumberOfCall
+        /// Default number of integrand calls for the Monte Carlo integration of each piece; set NumberOfCall
         /// before Compute to change it.
         /// </summary>
         private ulong nc = 100000;
@@ -27,13 +28,63 @@
         public SurfaceIntegralScalar(Function.ToLastType<double[], double> function, Surface surface)
         {
             f = function;
-            s = surface;
+            pieces = new Surface[] { surface };
+            pieceRes = new double[pieces.Length];
+        }
+
+        /// <summary>
+        /// Constructor for a surface made of several pieces, each with its own parametrization.
+        /// </summary>
+        /// <param name="function">Intended to take input of Function.ToLastType&lt;double[], double&gt;</param>
+        /// <param name="surfaces">Pieces of the surface. They should meet only along curves, as an overlap is counted once for each piece.</param>
+        public SurfaceIntegralScalar(Function.ToLastType<double[], double> function, Surface[] surfaces)
+        {
+            f = function;
+            pieces = (Surface[])surfaces.Clone();
+            pieceRes = new double[pieces.Length];
         }
 
         /// <summary>
         /// This method calculates surface integrals of functions having multiple variables and returning single variable on a surface of the function parameterized by two variables.
         /// </summary>
         public void Compute()
+        {
+            double total = 0.0, deviation = 0.0, worst = 0.0;
+            double[] estimates = new double[pieces.Length];
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                IntegrationMultiD integral = Integrate(pieces[i]);
+                estimates[i] = integral.BestEstimation;
+
+                if (i == 0)
+                {
+                    // A surface in one piece reports the figures of its integration unchanged.
+                    total = estimates[i];
+                    deviation = integral.StandardDeviation;
+                    worst = integral.ChiSQUARE;
+                    continue;
+                }
+
+                // Each piece is a separate integration, so the deviations add in quadrature.
+                // The largest chi-square points at the least consistent piece.
+                total += estimates[i];
+                deviation = Math.Sqrt(deviation * deviation + integral.StandardDeviation * integral.StandardDeviation);
+                worst = Math.Max(worst, integral.ChiSQUARE);
+            }
+
+            // Result and BestEstimation hold the same estimate.
+            res = total;
+            tgral = total;
+            sd = deviation;
+            chi2 = worst;
+            pieceRes = estimates;
+        }
+
+        /// <summary>
+        /// This method performs the Monte Carlo integration over one piece of the surface.
+        /// </summary>
+        private IntegrationMultiD Integrate(Surface piece)
         {
             double[] fromLimit, toLimit;
             // This local f shadows the field f. It holds the wrapped integrand Func, while Func
@@ -43,30 +94,26 @@
 
             // The parameter rectangle is the integration domain, with parameter 1 on the first
             // axis and parameter 2 on the second.
-            fromLimit = new double[] { s.Parameter1StartValue, s.Parameter2StartValue };
-            toLimit = new double[] { s.Parameter1EndValue, s.Parameter2EndValue };
+            fromLimit = new double[] { piece.Parameter1StartValue, piece.Parameter2StartValue };
+            toLimit = new double[] { piece.Parameter1EndValue, piece.Parameter2EndValue };
 
-            f = Func;
+            f = u => Func(piece, u);
             integral = new IntegrationMultiD(f, fromLimit, toLimit);
             integral.NumberOfCall = nc;
             integral.Compute();
 
-            // Result and BestEstimation hold the same estimate.
-            res = integral.BestEstimation;
-            tgral = integral.BestEstimation;
-            sd = integral.StandardDeviation;
-            chi2 = integral.ChiSQUARE;
+            return integral;
         }
 
-        private double Func(double[] u)
+        private double Func(Surface piece, double[] u)
         {
-            TangentVectorOnSurface tangent = new TangentVectorOnSurface(s, u);
+            TangentVectorOnSurface tangent = new TangentVectorOnSurface(piece, u);
             tangent.Compute();
             // f at the surface point is weighted by the norm of this product of the two tangents,
             // the area element of the parametrization. Taking the norm makes the sign of the
             // orientation irrelevant.
             Vector z = tangent.Result[0] % tangent.Result[1];
-                return f(s.Parametrization(u)) * z.Norm;
+            return f(piece.Parametrization(u)) * z.Norm;
         }
 
         /// <summary>
@@ -93,6 +140,7 @@
 
         /// <summary>
         /// This property gives the standard deviation after Monte Carlo integral is performed.
+        /// For several pieces it is the square root of the sum of their squared deviations.
         /// </summary>
         public double StandardDeviation
         {
@@ -104,6 +152,7 @@
 
         /// <summary>
         /// This property gives the chi-square after Monte Carlo integral is performed.
+        /// For several pieces it is the largest of their values.
         /// </summary>
         public double ChiSQUARE
         {
@@ -114,7 +163,19 @@
         }
 
         /// <summary>
+        /// This property gives the estimate for each piece of the surface, in the order the pieces were given.
+        /// </summary>
+        public double[] PieceResults
+        {
+            get
+            {
+                return (double[])pieceRes.Clone();
+            }
+        }
+
+        /// <summary>
         /// Number of call to achieve better result in Monte Carlo integration.
+        /// It applies to each piece of the surface separately.
         /// </summary>
         public ulong NumberOfCall
         {
